An explicit member can only be rendered with the prefixes in the shared InstanceClass.NamespacesPrefix map, or with raw namespaces when that map is unset. A caller writing a member into a document that declares other prefixes has to swap the shared map first, which affects everything else that reads it.

Let a caller supply its own namespace prefixes for a single rendering, both for the whole element and for each qualified name. Those prefixes should be used alone: an empty one means the default namespace, and an absent one is a clear error. Existing calls must give what they give today.

The output of this class depends on state that it does not own. prefixDimension and prefixDomain each check InstanceClass.NamespacesPrefix and either index it by their own namespace or, when it is null, put the raw namespace in front of the colon. GetXml takes no arguments and concatenates the two properties, so whatever the shared map holds at that moment ends up in the element. The file's header comment says as much.

That suits a program that writes one instance document with one set of prefixes. It is awkward as soon as a member has to go into a document that binds the same namespaces to different prefixes. The only lever today is to replace the shared map, render, and put the old map back. In between, every other reader of the map sees the wrong prefixes, and an exception on the way leaves them in place.

The need is therefore narrow: the caller should be able to hand over the prefixes for one rendering. I want that as an argument and not as a settable property on the member. InstanceContext keeps members in lists, so a member carrying its own map would have to be visited and reset for each document. That recreates the shared-state problem on a smaller scale, whereas an argument lives exactly as long as the call.

So GetXml gains an overload that takes an IDictionary of namespace to prefix. I choose the interface because any ordinary dictionary satisfies it. It also means I need not assume anything about the declared type of InstanceClass.NamespacesPrefix, which I only index with a string and concatenate, just as the present lines do.

The two qualified names are public in their own right through prefixDimension and prefixDomain, so a caller may want one of them without the element around it. Properties cannot take arguments, hence two small methods beside them, GetPrefixedDimension and GetPrefixedDomain. The properties keep their names and become the case where no prefixes are supplied.

The lookup rule is written out twice at present, once per property. Adding a second source of prefixes to both copies would double the branching, so I move the rule into one private static helper, BuildQualifiedName, which takes the namespace, the local name and the supplied prefixes. When the supplied prefixes are null it runs the same test on the shared map and returns the same two concatenations, so the old path keeps its results, including whatever the shared map does for a key it lacks.

The first real decision is what to do when the supplied prefixes lack a namespace. Falling back to the shared map is tempting but wrong: the shared prefix belongs to another document and may be undeclared, or bound to something else, in the one being written. The result would look fine and mean the wrong thing. Falling back to the raw namespace is no better, since a namespace in front of a colon is not normally a usable prefix.

So I throw. A bare indexer on a Dictionary would already raise KeyNotFoundException, but its message may not say which of the two names failed. I use TryGetValue and throw the same exception type with the namespace and the local name in the text. Because the names are built before GetXml returns anything, the caller never receives half an element.

The second decision is the empty prefix. A document can bind a namespace as its default, and the natural way to express that in a map is an empty string. Gluing it on mechanically would give a name that starts with a colon, which is not a valid qualified name. With supplied prefixes, an empty or null value therefore yields the local name alone. I leave the shared map's handling of an empty prefix as it is, because that output is existing behaviour and callers were promised no difference.

Take a member with DimensionNs "ns1", Dimension "Region", DomainNs "ns2" and Domain "North", and a shared map of ns1 to p and ns2 to q. GetXml() gives an explicitMember element with dimension='p:Region' and the text q:North, before and after. Today the same member cannot be given any other prefix without touching that map. With supplied prefixes of ns1 to a and ns2 to b, the new overload gives dimension='a:Region' and the text b:North, and the shared map is never consulted.

Now let the supplied prefixes map ns1 to an empty string and ns2 to b. The attribute becomes dimension='Region' and the text stays b:North. If ns2 is left out, the call throws and the message names ns2 and North, even though the shared map has q for it. If both are missing, the dimension is reported first, because it is built first.

Passing null to the overload means that nothing is supplied, so the shared rule applies. That lets GetXml() simply call the overload with null and keeps the element's text in one place. An empty dictionary is different: it is a supplied set with nothing in it, so it throws for the first namespace. The comments need to say this, since the two are easy to confuse.

The xbrldi prefix on the element stays fixed. Making it variable would require a convention for how the caller supplies it, and neither qualified name depends on it, so I leave that out. The caller still has to declare xbrldi in its document, as it presumably does now. The header comment does have to change, because it says outright that the shared map decides the output, and that is only true when no prefixes are passed. The file also needs System.Collections.Generic for the dictionary interface and the exception.

Tests should pin the old path first: GetXml(), prefixDimension and prefixDomain with a shared map and with none, where ns1 and Region give "ns1:Region". Then come the supplied prefixes: they win over a conflicting shared map, they work when the shared map is null, an empty prefix drops the colon, and a namespace known only to the shared map still throws. A last check is that GetXml() after a call with supplied prefixes gives its former text, which shows that nothing is kept between calls. Since InstanceClass.NamespacesPrefix is static, those tests should restore it when they finish.

@@ -1,11 +1,13 @@
 /*
  * Holds one explicit dimension member of an XBRL context, meaning a dimension and its domain
  * member, each with a namespace, a local name and an href, and renders it as an
- * xbrldi:explicitMember element. Both qualified names are built from the shared
- * InstanceClass.NamespacesPrefix map each time they are read, so the state of that map when GetXml
- * runs decides the output. Members sort by DimensionOrder, then by DomainOrder.
+ * xbrldi:explicitMember element. Unless the caller passes its own prefixes, both qualified names
+ * are built from the shared InstanceClass.NamespacesPrefix map each time they are read, so the
+ * state of that map when GetXml runs decides the output. Prefixes passed in by the caller replace
+ * the shared map for that one call. Members sort by DimensionOrder, then by DomainOrder.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaxonomyLoader
 {
@@ -49,11 +51,18 @@
         {
             get
             {
-                if (InstanceClass.NamespacesPrefix == null)
-                    return DimensionNs + ":" + Dimension;
-                else
-                    return InstanceClass.NamespacesPrefix[DimensionNs] + ":" + Dimension;
-            }
+                return GetPrefixedDimension(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the qualified dimension name with the prefix that the given map of namespace to
+        /// prefix holds for DimensionNs. For example, "ns1" mapped to "a" with Dimension "Region"
+        /// gives "a:Region", whatever the shared map says. Null gives the same as prefixDimension.
+        /// </summary>
+        public string GetPrefixedDimension(IDictionary<string, string> prefixes)
+        {
+            return BuildQualifiedName(DimensionNs, Dimension, prefixes);
         }
 
         /// <summary>
@@ -64,11 +73,17 @@
         {
             get
             {
-                if (InstanceClass.NamespacesPrefix == null)
-                    return DomainNs + ":" + Domain;
-                else
-                    return InstanceClass.NamespacesPrefix[DomainNs] + ":" + Domain;
-            }
+                return GetPrefixedDomain(null);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetPrefixedDimension but is keyed by DomainNs. Null gives the
+        /// same as prefixDomain.
+        /// </summary>
+        public string GetPrefixedDomain(IDictionary<string, string> prefixes)
+        {
+            return BuildQualifiedName(DomainNs, Domain, prefixes);
         }
 
 
@@ -119,7 +134,21 @@
         /// </summary>
         public string GetXml()
         {
-            return "<xbrldi:explicitMember dimension='" + prefixDimension + "'>" + prefixDomain + "</xbrldi:explicitMember>";
+            return GetXml(null);
+        }
+
+        /// <summary>
+        /// Renders the same element with the caller's own prefixes, for a document that declares
+        /// other prefixes than the shared map. The map goes from namespace to prefix and needs an
+        /// entry for both DimensionNs and DomainNs; the shared map does not fill any gaps. Null
+        /// means that no prefixes are supplied and gives the same as GetXml().
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The given map has no entry for one of the two namespaces.
+        /// </exception>
+        public string GetXml(IDictionary<string, string> prefixes)
+        {
+            return "<xbrldi:explicitMember dimension='" + GetPrefixedDimension(prefixes) + "'>" + GetPrefixedDomain(prefixes) + "</xbrldi:explicitMember>";
         }
 
         #region IComparable<ExplicitMember> Members
@@ -156,5 +185,38 @@
         }
 
         #endregion
+
+        #region Qualified names
+
+        /// <summary>
+        /// With no prefixes passed in, the shared InstanceClass.NamespacesPrefix map decides, or
+        /// the raw namespace when there is no shared map. Prefixes passed in are used alone, and
+        /// an empty one stands for the default namespace, so "ns1" mapped to "" with the name
+        /// "Region" gives "Region".
+        /// </summary>
+        private static string BuildQualifiedName(string ns, string name, IDictionary<string, string> prefixes)
+        {
+            if (prefixes == null)
+            {
+                if (InstanceClass.NamespacesPrefix == null)
+                    return ns + ":" + name;
+                else
+                    return InstanceClass.NamespacesPrefix[ns] + ":" + name;
+            }
+
+            string prefix;
+            if (!prefixes.TryGetValue(ns, out prefix))
+            {
+                // A shared prefix may be undeclared in the caller's document, so do not fall back.
+                throw new KeyNotFoundException("No prefix was given for the namespace '" + ns + "' of '" + name + "'.");
+            }
+
+            if (string.IsNullOrEmpty(prefix))
+                return name;
+            else
+                return prefix + ":" + name;
+        }
+
+        #endregion
     }
 }
